Slave income reaches the player in four ways: harvesting, a slave expiring, a slave being robbed, and liberation. Each amount is passed to the character and then forgotten here, so no screen can say what slaves have earned this session or which way brought it in.

Let client code ask for the money received from slaves by the current character, in total and for each of the four ways, with how many results each way had. The figures must never mix two characters, and it must be possible to clear them on demand. What the character receives must stay as it is.

The four money results are handled by four separate classes: HarvestMoneyFromSlave, SlaveExpire, SlaveIsRobbed and LiberateSlaveSucceeded. Each has a static Execute whose whole body is one call on GameWorld.Instance.CurrentCharacter. The amount goes in as an int, is handed over, and nothing on this side remembers it.

That makes a simple question hard to answer. The character probably adds the amount to its purse, but a purse also moves for reasons that have nothing to do with slaves, so it cannot tell a player what slaves brought in. The only moment when both the amount and its cause are known is inside these four Execute methods, and that is where I want to catch it.

A concrete case: Execute on HarvestMoneyFromSlave runs with uid "s1" and money 300, then Execute on SlaveIsRobbed runs with slot 2, two names and harvestMoney 120. Today the character gets both calls and nothing here can say that 420 came from slaves, or that 120 of it came with a robbery. With the tally in place the character gets the same two calls, TotalMoney reads 420, GetMoney gives 300 for Harvest and 120 for Robbed, and GetCount gives 1 for each of them.

I split by cause and not by slave. The results do not share a key: harvest and liberation carry a uid, while expiry and robbery carry a slot index and a name. Joining those would need a lookup from slot to uid that these methods do not have, and a slot is probably reused once a slave is gone. The cause is known with certainty in every one of the four, so SlaveIncomeSource has exactly four members.

Putting running sums into each of the four classes would be another route, since each already stands for one cause. Then a total would have to reach into four places and a reset would have to touch four places. One static class, SlaveIncomeTally, keeps the sums together and leaves each Execute with a single extra line. It also keeps the header's claim honest, because the Execute methods still hold nothing themselves; the header gains a sentence saying where the money is summed.

The recording line comes after the call on the character. If the character's method throws, the amount is not counted, which is right because it may not have been applied. The price is that anything which reads the tally from within the character's own handling still sees the figure from before this result. A screen that wants the new figure should read it after Execute returns, and I accept that in exchange for never counting money that failed to arrive.

The figures have to belong to one character. Static state outlives a character switch, so a plain running sum would show one character's income to the next. SlaveIncomeTally therefore remembers the object it is counting for and compares it by reference with the current one, both when recording and when reading. If it differs, the figures are cleared first. Checking only when recording would not be enough: a screen opened right after a switch would show the previous character's total until the next result came in.

This has a consequence worth stating. Say character A has 420 and the client moves to character B. The first read or record under B clears everything, and going back to A starts from zero. If nothing reads or records while B is active, A's figures are still there on return, and they are still correct for A. In neither case do amounts from two characters end up in one sum.

Reference comparison also means that a rebuilt character object counts as a new one, even if it stands for the same player. If the client recreates that object on reconnect, the tally starts again there. That fits a session figure, though it has to be checked against how CurrentCharacter is assigned. For the opposite case, where the same object lives on past the point where a screen wants a fresh start, Reset clears the figures explicitly.

The sums are long although each amount is an int, so two very large results cannot wrap around. The count is an int per cause, which is ample for a session. A result with zero money still raises the count, because the slave did expire or was robbed; for example, an expiry with harvestMoney 0 leaves GetMoney for Expire unchanged and moves GetCount up by one. Amounts are added exactly as received, with no clamping, so the tally agrees with what the character was told.

I use two small arrays indexed by the enum value instead of a dictionary. The causes are fixed and contiguous from zero, the size follows from the last member, and every cause reads as zero before its first result without a presence check. It also needs no extra using directive. The comment on the enum says that a new member goes before Liberation or that the size must move with it, since that is the one thing a later change could get wrong.

Two things outside these lines still have to be checked. One is whether the server follows a liberation or an expiry with a separate harvest result for the same money; if it did, the tally would count it twice, but so would the character, so this is unlikely. The other is how incoming results find their class. If something walks the namespace and expects an Execute on every type, the tally and the enum would need to be skipped there. I also assume that results are handled on one thread, which is probably so for a game client, and add no locking.

Nothing changes for whoever calls these Execute methods. The signatures stay, the arguments reach the character in the same order, and each call is still made once and first. Record is internal, so code in another assembly can read and clear the figures but cannot add to them.

A test should run each of the four with a distinct amount, say 1, 10, 100 and 1000, and check that every cause holds only its own amount and that the total is 1111. It should then check that a zero amount raises only the count, that Reset brings everything to zero, and that after swapping the current character the total reads 0 before any new result arrives. One more case should make the character's method throw and confirm that neither the money nor the count has moved.

@@ -1,7 +1,8 @@
 /*
  * Forwards further slave and arena results to GameWorld.Instance.CurrentCharacter through static
  * Execute methods that keep no state of their own. Money results arrive keyed either by slave uid
- * (harvest, liberation) or by slot index and name (expiry, being robbed). The confirmation,
+ * (harvest, liberation) or by slot index and name (expiry, being robbed). Once forwarded, their
+ * amounts are also summed per source in SlaveIncomeTally for the current character. The confirmation,
  * protection and invalid-capture notices refer to a candidate slave index. The two arena classes
  * pass their single integer straight through to differently named character methods.
  */
@@ -10,6 +11,33 @@
 namespace SolriVio.Client.Command
 {
     /// <summary>
+    /// 奴隶收入来源
+    /// </summary>
+    /// <remarks>
+    /// The values index the arrays in SlaveIncomeTally, which are sized by the last member. Add new
+    /// members before Liberation, or adjust SlaveIncomeTally.SourceCount as well.
+    /// </remarks>
+    public enum SlaveIncomeSource
+    {
+        /// <summary>
+        /// 收取金币
+        /// </summary>
+        Harvest,
+        /// <summary>
+        /// 到期归还
+        /// </summary>
+        Expire,
+        /// <summary>
+        /// 被人掠夺
+        /// </summary>
+        Robbed,
+        /// <summary>
+        /// 解放奴隶
+        /// </summary>
+        Liberation
+    }
+
+    /// <summary>
     /// 获取奴隶金币
     /// </summary>
     public class HarvestMoneyFromSlave
@@ -17,6 +45,7 @@
         public static void Execute(string slaveUID, int money)
         {
             GameWorld.Instance.CurrentCharacter.HarvestMoneyFromSlave(slaveUID, money);
+            SlaveIncomeTally.Record(SlaveIncomeSource.Harvest, money);
         }
     }
 
@@ -43,6 +72,7 @@
         public static void Execute(int slaveIndex, string slaveName, int harvestMoney)
         {
             GameWorld.Instance.CurrentCharacter.SlaveExpire(slaveIndex, slaveName, harvestMoney);
+            SlaveIncomeTally.Record(SlaveIncomeSource.Expire, harvestMoney);
         }
     }
 
@@ -54,6 +84,7 @@
         public static void Execute(int slaveIndex, string slaveName, string robberName, int harvestMoney)
         {
             GameWorld.Instance.CurrentCharacter.SlaveIsRobbed(slaveIndex, slaveName, robberName, harvestMoney);
+            SlaveIncomeTally.Record(SlaveIncomeSource.Robbed, harvestMoney);
         }
     }
 
@@ -72,6 +103,7 @@
             // Liberation is forwarded to the character's LiberateSlave method together with the
             // money gained, unlike the bare uid that BleedSlaveWhite sends.
             GameWorld.Instance.CurrentCharacter.LiberateSlave(slaveUID, harvestMoney);
+            SlaveIncomeTally.Record(SlaveIncomeSource.Liberation, harvestMoney);
         }
     }
 
@@ -168,4 +200,84 @@
             GameWorld.Instance.CurrentCharacter.CaptureSlaveInvalid(candidateSlaveIndex);
         }
     }
+
+    /// <summary>
+    /// 当前角色的奴隶收入统计
+    /// </summary>
+    public static class SlaveIncomeTally
+    {
+        private const int SourceCount = (int)SlaveIncomeSource.Liberation + 1;
+
+        private static readonly long[] moneyBySource = new long[SourceCount];
+        private static readonly int[] countBySource = new int[SourceCount];
+
+        // The character the figures belong to, compared by reference only.
+        private static object owner;
+
+        /// <summary>
+        /// 所有来源的金钱总数
+        /// </summary>
+        public static long TotalMoney
+        {
+            get
+            {
+                FollowCurrentCharacter();
+                long total = 0;
+                for (int i = 0; i < SourceCount; i++)
+                {
+                    total += moneyBySource[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 指定来源的金钱数
+        /// </summary>
+        public static long GetMoney(SlaveIncomeSource source)
+        {
+            FollowCurrentCharacter();
+            return moneyBySource[(int)source];
+        }
+
+        /// <summary>
+        /// 指定来源的次数
+        /// </summary>
+        public static int GetCount(SlaveIncomeSource source)
+        {
+            FollowCurrentCharacter();
+            return countBySource[(int)source];
+        }
+
+        /// <summary>
+        /// 清空统计
+        /// </summary>
+        public static void Reset()
+        {
+            for (int i = 0; i < SourceCount; i++)
+            {
+                moneyBySource[i] = 0;
+                countBySource[i] = 0;
+            }
+        }
+
+        // Called after the character has taken the result, so a failed result is not counted.
+        internal static void Record(SlaveIncomeSource source, int money)
+        {
+            FollowCurrentCharacter();
+            moneyBySource[(int)source] += money;
+            countBySource[(int)source]++;
+        }
+
+        // Starts again from zero when the current character is not the one counted so far.
+        private static void FollowCurrentCharacter()
+        {
+            object current = GameWorld.Instance.CurrentCharacter;
+            if (!object.ReferenceEquals(owner, current))
+            {
+                Reset();
+                owner = current;
+            }
+        }
+    }
 }
